When adding or editing a server, the password always appears as mask characters, so a typing mistake goes unnoticed until the server is used. Let the user choose to see the password in the dialog. It should still be hidden whenever the dialog opens.

The password box, `boxes[4]`, gets `UseSystemPasswordChar = true` once during construction, and nothing near it offers a way to turn that off. The box can also be prefilled from an existing item, so somebody editing a server sees a row of mask characters and cannot tell whether the stored value is the one they expect. The raw text is kept without trimming, so a stray space at the end is stored as well, and the mask does not make it recognisable as a space.

A check box directly under the password box fits this best. Removing the mask altogether would expose the value to anyone glancing at the screen, and a second box for retyping would not help someone checking a password that is already stored. The check box starts clear and its state is not remembered, so every new dialog opens masked as it does today. It only flips `UseSystemPasswordChar`, which affects how the box draws its content and not its `Text`.

Take a password typed as "abc1 " with a trailing space. Today the box shows five mask characters and the user has no means of reading them. With the new option ticked it shows abc1 and the caret can be moved past the space; clearing the tick brings back the five mask characters. In both states the box text is the same five characters, so what OK collects does not depend on the tick. An empty password looks blank either way.

The calling form reads the password from position 5 of `ListItem`, so the option must stay out of that list, and it does. The gap under the password box is narrow, hence the explicit height on the check box; the spacing still has to be looked at on a display with larger fonts. A test should pin down that the box starts masked, that ticking and clearing switches the mask, and that the text survives both.

@@ -56,6 +56,18 @@
                 this.Controls.Add(boxes[i]);
             }
             boxes[4].UseSystemPasswordChar = true;
+            // Sits in the gap between the Password box at 124 and the buttons at 165, so its height
+            // is set explicitly. It starts clear, so the password is masked whenever the dialog opens.
+            CheckBox showPassword = new CheckBox
+            {
+                Text = "Show password",
+                Left = 100,
+                Top = 147,
+                Width = 185,
+                Height = 17
+            };
+            showPassword.CheckedChanged += new EventHandler(this.showPassword_CheckedChanged);
+            this.Controls.Add(showPassword);
             // The button's DialogResult closes ShowDialog with OK after the Click handler has run,
             // so ListItem is set before the caller reads it. Enter does the same through
             // AcceptButton.
@@ -73,6 +85,14 @@
         /// </summary>
         public List<string> ListItem { get; private set; }
 
+        /// <summary>
+        /// Masks or reveals the Password box. Only the display changes, the text stays as entered.
+        /// </summary>
+        private void showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            boxes[4].UseSystemPasswordChar = !((CheckBox)sender).Checked;
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             // Every value, the port included, is kept as the raw box text. Nothing is trimmed, and
